Inserting a court DataSet only works when its tables happen to be in the right order. A table whose linkTo column refers to another table's publishAs key gets the new identity values only if the publishing table comes earlier in the DataSet. If a child table such as Parte comes before Dosar, Parte is written with the old local key and the mapping arrives too late. Callers should not have to arrange the DataSet by hand. SmartInsert should insert publishing tables before the tables that link to them, and keep the current order wherever no link requires a change.

Today Insert loads the configuration and walks _filledDataSet.Tables in DataSet order. For every table that has a configuration node, it asks FindAttribute for a publishAs value. If there is one, it seeds _originalKeyNewKey with the rows' current keys and inserts the table with _isIdentity set. It then calls ReplaceValueInDataSet, which rewrites, in each table, the first column whose linkTo matches that publishAs value. Tables without a publishAs are simply inserted. The summary on Insert states the consequence plainly: a linking table only receives the new keys if the publishing table came earlier.

That dependency on order is the weakness. The rewrite in ReplaceValueInDataSet happens in memory, on rows that may already have gone to the database. Take a DataSet with tables in the order Parte, Dosar. Parte has a field id_dosar with linkTo "dosar". Dosar has a field id with publishAs "dosar". Dosar row 1 gets identity 345. Under the present lines, Parte is inserted first with id_dosar 1. Dosar is inserted next, the map becomes {"1": "345"}, and ReplaceValueInDataSet turns the Parte row's id_dosar into "345". Nothing sends that value again, so the database holds a Parte row pointing at dossier 1 instead of 345. The same DataSet in the order Dosar, Parte works correctly. Whether the transfer is right therefore depends on how the caller happened to build the DataSet.

The configuration already holds everything needed to work out the order. Each table node says what it publishes and what it links to. So I want Insert to iterate over a computed order instead of _filledDataSet.Tables. Everything inside the loop stays as it is: the seeding, _isIdentity, InsertValue and ReplaceValueInDataSet. The map and the rewrite keep working per publisher exactly as before. The only difference is that by the time a linking table is inserted, its linkTo columns already hold the new identities.

I considered two other approaches. One is to reorder the DataSet itself. DataTableCollection has no move operation, and the caller owns FilledDataSet, so reshuffling it would be a visible side effect. The other is to loop over the tables repeatedly until nothing changes. That breaks down because a table can only be inserted once, and a second Update would see rows already marked Unchanged. Computing an ordered list once, up front, avoids both problems.

The ordering has to be stable. Among tables that do not depend on each other, the DataSet order must survive. The current order may matter for foreign keys that are not expressed through linkTo, and a DataSet that already works must be inserted exactly as today. So the sort repeatedly takes the earliest table, in DataSet order, that is not yet placed and whose sources are all placed. If the DataSet is already valid, the earliest unplaced table is always ready, and the result equals the input. For Parte, Dosar the first pass skips Parte, because its "dosar" publisher Dosar is not placed yet, and takes Dosar; then Parte is ready. The result is Dosar, Parte, and the Parte row goes out with id_dosar "345".

Collecting the links needs more than FindAttribute gives. With LINK_TO, FindAttribute only stops at a value equal to _attributePublishAs, which depends on whichever table is being inserted. With PUBLISH_AS, it writes the field name into an out variable that Insert binds to _fieldIdentityName. I do not want the ordering step to touch that state. So I add a small collector. It reads the table node's first child the same way FindAttribute does: only when the child is named fields, in any case. It returns every distinct value of an attribute in field order. A table can link to several publishers, for example an address linking to both a party and a participant, and each of those is a dependency. For publishAs, only the first value counts, which matches FindAttribute breaking at the first match. An empty publishAs publishes nothing, which matches the != string.Empty test in Insert.

A helper decides whether a table is ready. For each of its linkTo values, it looks up the tables publishing that value and requires all of them to be placed. Several tables may publish the same value. Today each of them triggers a rewrite, so a linking table waits for all of them. A table never waits on itself. A self-link, such as a hierarchy inside one table, cannot be satisfied by ordering, and today it just produces a useless rewrite after the insert. Excluding it keeps such tables from blocking. A linkTo value that no configured table publishes is ignored, as today.

Cycles are the remaining edge case. Suppose table A links to "b" and publishes "a", while B links to "a" and publishes "b". Neither ever becomes ready. Throwing would stop transfers that currently go through, even if with stale keys in one direction. Instead, when no table is ready, I take the earliest unplaced table as it stands, log a warning naming it, and continue the sort. For A, B that gives A, B, the same order as today, and the rest of the configuration is still ordered properly. The loop always places exactly one table per pass, so it terminates after as many passes as there are configured tables.

Tables without a configuration node are left out of the order. Insert already skipped them through the nodeTable != null test. The check inside the loop stays; it is now merely redundant, and I update its comment to say that only configured tables take part. ReplaceValueInDataSet still scans all of _filledDataSet.Tables but skips tables without a node, so linkTo columns in already-inserted tables are rewritten as before.

One behavioural detail stays the same. The collector runs over every configured node before the first insert. A malformed fields node that would have failed while inserting a later table still fails only then, because the collector does not throw on it. The collector returns an empty list for a node with no children and skips nodes without attributes, so it adds no new failure of its own.

Several comments have to follow the code. The file header should say that SmartInsert orders publishers before linkers. The summary on Insert currently promises DataSet order and must describe the new rule. The one-line summary on SmartInsert is the public face of this behaviour, so it should state the ordering too. The loop comment in Insert also changes.

A test should pin down several things. A DataSet ordered Parte, Dosar comes out as Dosar, Parte, and Parte's id_dosar is rewritten before Parte is inserted. An already valid order, or a set of independent tables, comes out unchanged. A chain such as Dosar, Parte, Adresa, where Parte both links and publishes, is sorted from any starting permutation. Tables without a node are not in the result. A self-linking table is not held back. A two-table cycle keeps DataSet order and logs one warning.

@@ -6,8 +6,9 @@
  * values as query parameters. SmartInsert inserts each configured table of FilledDataSet inside
  * Transaction. When a table has a publishAs field, the identity values SQL Server assigns are
  * captured per row and written into the linkTo columns of other tables before those tables are
- * inserted. Stream must be set before either entry point, because both load the configuration from
- * it.
+ * inserted. To make that possible, a table whose linkTo names another table's publishAs is
+ * inserted after that table, whatever their DataSet order; otherwise DataSet order is kept.
+ * Stream must be set before either entry point, because both load the configuration from it.
  */
 using System;
 using System.IO;
@@ -141,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Method to insert data in the database
+		/// Method to insert data in the database. Publishing tables are written before the tables
+		/// that link to them, so the DataSet need not be arranged in insertion order.
 		/// </summary>
         public void SmartInsert()
         {
@@ -149,8 +151,9 @@
         }
 
 		/// <summary>
-		/// Tables are inserted in DataSet order, so a table whose linkTo column points at another
-		/// table's publishAs receives the new keys only if that other table comes earlier.
+		/// Tables are inserted in the order given by OrderTablesForInsert, so a table whose linkTo
+		/// column points at another table's publishAs is inserted after that table and already
+		/// holds the new keys; unrelated tables keep their DataSet order.
 		/// </summary>
 		private void Insert()
 		{
@@ -160,10 +163,12 @@
 			// anything is written.
 			if (_documentElement.Name != "Configurare")
 				throw new XmlException("xml file is not valid");
-            foreach (DataTable dtab in _filledDataSet.Tables)
-            {
-                // DataSet tables with no matching configuration node are skipped and never
-                // inserted.
+            // Publishing tables come before the tables that link to them, so each linkTo column
+            // already holds the new keys when its own table is inserted.
+            foreach (DataTable dtab in OrderTablesForInsert())
+            {
+                // Only tables with a matching configuration node are in the order; the rest of the
+                // DataSet is never inserted.
                 XmlNode nodeTable = FindXmlTableTag(dtab.TableName);
                 if (nodeTable != null)
                 {
@@ -193,6 +198,78 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns the FilledDataSet tables that have a configuration node, in the order Insert
+        /// must write them: a table with a linkTo value waits until every other table whose
+        /// publishAs carries that value has been placed. Each step takes the earliest table, in
+        /// DataSet order, whose waits are over, so a DataSet already in a valid order comes back
+        /// unchanged. For example, tables Parte (linkTo "dosar") and Dosar (publishAs "dosar") in
+        /// that order come back as Dosar, Parte. A table linking to its own publishAs does not
+        /// wait on itself, and when the links form a cycle the earliest waiting table is taken as
+        /// it stands, with a warning, so that every configured table is still inserted.
+        /// </summary>
+        private ArrayList OrderTablesForInsert()
+        {
+            ArrayList configured = new ArrayList();
+            // Maps each DataTable to the linkTo values of its fields node.
+            Hashtable links = new Hashtable();
+            // Maps each publishAs value to the DataTables that publish it.
+            Hashtable publishers = new Hashtable();
+
+            foreach (DataTable dtab in _filledDataSet.Tables)
+            {
+                XmlNode nodeTable = FindXmlTableTag(dtab.TableName);
+                if (nodeTable == null)
+                    continue;
+                configured.Add(dtab);
+                links[dtab] = FindAllAttributeValues(nodeTable, LINK_TO);
+
+                // Only the first publishAs counts, as in FindAttribute, and an empty value
+                // publishes nothing, as in Insert.
+                ArrayList published = FindAllAttributeValues(nodeTable, PUBLISH_AS);
+                if (published.Count > 0 && (string)published[0] != string.Empty)
+                {
+                    string publishAs = (string)published[0];
+                    if (publishers[publishAs] == null)
+                        publishers[publishAs] = new ArrayList();
+                    ((ArrayList)publishers[publishAs]).Add(dtab);
+                }
+            }
+
+            ArrayList ordered = new ArrayList();
+            Hashtable placed = new Hashtable();
+            // Every pass places exactly one table, so the loop ends after configured.Count passes.
+            while (ordered.Count < configured.Count)
+            {
+                DataTable next = null;
+                foreach (DataTable dtab in configured)
+                {
+                    if (!placed.ContainsKey(dtab) && SourcesPlaced(dtab, links, publishers, placed))
+                    {
+                        next = dtab;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    // No table is ready, so the links form a cycle; the earliest waiting table
+                    // goes next and receives only the keys already published.
+                    foreach (DataTable dtab in configured)
+                    {
+                        if (!placed.ContainsKey(dtab))
+                        {
+                            next = dtab;
+                            break;
+                        }
+                    }
+                    log.WarnFormat("Insert order -> Table: {0} is inserted before the tables it links to because the linkTo values form a cycle", next.TableName);
+                }
+                ordered.Add(next);
+                placed[next] = true;
+            }
+            return ordered;
+        }
 
         /// <summary>
         /// Update issues the INSERT once per Added row, taking each parameter value from the column
@@ -324,6 +401,52 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Collects, in field order and without repeats, every value of the given attribute on the
+        /// fields of the table node's first child, read as FindAttribute reads it: only when that
+        /// child is named fields (any case). A node without children gives an empty list.
+        /// </summary>
+        private ArrayList FindAllAttributeValues(XmlNode tblNode, string attributeName)
+        {
+            ArrayList values = new ArrayList();
+            if (tblNode.ChildNodes.Count == 0)
+                return values;
+            XmlNode nodeFields = tblNode.ChildNodes[0];
+            if (nodeFields.Name.ToLower() == "fields")
+            {
+                foreach (XmlNode nodeField in nodeFields.ChildNodes)
+                {
+                    if (nodeField.Attributes != null && nodeField.Attributes[attributeName] != null)
+                    {
+                        string value = nodeField.Attributes[attributeName].Value;
+                        if (!values.Contains(value))
+                            values.Add(value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether every table publishing one of dtab's linkTo values, other than dtab
+        /// itself, is already placed. linkTo values that no configured table publishes are ignored.
+        /// </summary>
+        private bool SourcesPlaced(DataTable dtab, Hashtable links, Hashtable publishers, Hashtable placed)
+        {
+            foreach (string linkTo in (ArrayList)links[dtab])
+            {
+                ArrayList sources = (ArrayList)publishers[linkTo];
+                if (sources == null)
+                    continue;
+                foreach (DataTable source in sources)
+                {
+                    if (source != dtab && !placed.ContainsKey(source))
+                        return false;
+                }
+            }
+            return true;
+        }
 
         private SqlCommand PrepareInsertStatement(XmlNode tblNode)
         {
